While the treasure box opening screen is up, pressing Esc (or the back key) does nothing. Esc is registered for the screen, but its handler is empty. A player who reaches for Esc cannot skip the gift animation and cannot leave once the continue button shows. Only tapping the screen and then pressing continue work.

Esc should behave like the on-screen controls. While gifts are still popping, it should skip ahead the way a tap does. Once the continue button is visible, it should act exactly like pressing that button, so everything already listening to the button, such as the tutorial hint, still reacts.

Today OnEnable registers OnClickEsc with the parent UIControl and OnDisable unregisters it, but the handler body is empty. Its own summary says it is registered but does nothing. So the screen takes the Esc key and throws it away, and the player has no keyboard or back-key path through the opening. The screen already has two actions a player can take. A tap on btnScreen calls StopPop, which sets isStop and tells every item's SpecialEffectPop to stop. Pop then flushes the remaining gifts into the grid. A click on btnContinue closes the screen through OnClickContinue. Esc should map onto these two actions depending on where the opening stands.

To know where the opening stands I need two facts the class does not track today. The first is whether the gifts exist yet. setTreasureBoxGift runs through Invoke 0.2 s after enable, and until then list_treasureBoxGifts is either null on the very first opening or still holds the items that OnDisable destroyed last time. Calling StopPop in that window would touch destroyed objects. The second is whether the last gift has reached the grid, which FinishPop detects when the grid's child count equals the array length. I will keep both as private bools, reset in OnEnable next to isStop. The first is set just before StartPop in setTreasureBoxGift, and the second is set in the finishing block of FinishPop, beside DetectExchangeDiamond.

For the continue case I could call OnClickContinue directly, but that would bypass the other listeners on the button. The tutorial hint adds its own onClick handler to btnContinue through UIEventListener, so a direct call would close the screen without the tutorial ever learning that the player continued. Instead I fetch the same UIEventListener that Awake uses and invoke its onClick delegate with the button's game object. That runs OnClickContinue and any foreign listeners in the same way a real click would. I check the delegate for null before invoking it, although Awake always adds one.

I also want Esc to continue only when the button is actually visible, so the handler checks btnContinue.gameObject.activeSelf. When OnFinishPop has listeners, FinishPop delays the button by 1.5 s through StartOnFinishPop. Pressing Esc in that gap should not close the screen before those listeners fire, so Esc is simply ignored until the button shows. The same goes for the first 0.2 s before the gifts are built. If the player has already tapped, isStop is true, and a second skip would only repeat StopPop's work, so Esc skips only when isStop is still false.

Take five gifts as an example. Esc at 0.1 s does nothing today and still does nothing, because the gifts are not built. Esc at 0.5 s does nothing today. With the change, the gifts are ready and the pop is unfinished, so StopPop runs, isStop becomes true, and Pop's inner loop pushes the remaining items through FinishPop on the next frame. Once the fifth item arrives with no OnFinishPop listener, the button shows at once. Esc then invokes the button's onClick, OnClickContinue hides the screen, and OnDisable unregisters the Esc listener so a second press goes nowhere. With the tutorial listener registered, Esc stays inert for the 1.5 s until StartOnFinishPop shows the button, and then it continues as a click would.

Nothing else changes. The tap path, the timing in Pop, the scrolling in FinishPop and the OnFinishPop registration are untouched. So waiting for btnContinue to become active and then counting the grid's children still behaves as before. The empty-handler summary becomes false and is replaced with a description of the new behaviour.

A test should pin down that Esc before the gifts exist changes nothing, and that Esc mid-pop fills the grid within a frame or two. Once the button is active, Esc should deactivate the screen and also fire a listener added separately to btnContinue's onClick. During the delay caused by a registered OnFinishPop listener, Esc should leave the screen open.

@@ -94,9 +94,22 @@
     /// </summary>
     bool isStop;
 
+    /// <summary>
+    /// True once setTreasureBoxGift has built this opening's items; until then the item array is
+    /// empty or still holds the destroyed items of the previous opening.
+    /// </summary>
+    bool isGiftsReady;
+
+    /// <summary>
+    /// True once every gift has reached the grid.
+    /// </summary>
+    bool isPopFinished;
+
     void OnEnable() {
         NGUITools.SetActive(btnContinue.gameObject, false);
         isStop = false;
+        isGiftsReady = false;
+        isPopFinished = false;
         myScrollBar.value = 0;
         myScrollView.ResetPosition();
 
@@ -127,9 +140,25 @@
     }
 
     /// <summary>
-    /// Registered for Esc while enabled, but it does nothing.
+    /// Registered for Esc while enabled. While gifts are still popping it skips ahead like a screen
+    /// tap; once the continue button shows it fires that button's onClick, so every listener on the
+    /// button runs as for a real click. Before the gifts are built, and between the last gift and
+    /// the continue button appearing, Esc is ignored.
     /// </summary>
     void OnClickEsc(){
+        if (!isPopFinished) {
+            if (isGiftsReady && !isStop) {
+                StopPop();
+            }
+            return;
+        }
+
+        if (btnContinue.gameObject.activeSelf) {
+            var btnContinueListener = UIEventListener.Get(btnContinue.gameObject);
+            if (null != btnContinueListener.onClick) {
+                btnContinueListener.onClick(btnContinue.gameObject);
+            }
+        }
     }
 
     void OnClickContinue(GameObject button) {
@@ -160,6 +189,7 @@
             list_treasureBoxGifts[i].GetComponent<UIDragScrollView>().scrollView = myScrollView;
         }
 
+        isGiftsReady = true;
         StartPop();
     }
 
@@ -208,6 +238,8 @@
             treasureEffectFloat.enabled = false;
 
             DetectExchangeDiamond();
+
+            isPopFinished = true;
 
             if (null != OnFinishPop) {
                 Invoke("StartOnFinishPop", 1.5f);
